A child's care expenses are held as separate entries, each with an Exp and an ExpQC amount, but there is no way to ask what they come to. Neither the list of one child's expenses nor the list of children can give a sum, so any code that needs the figure has to walk the entries itself and risks mixing up the two amounts. Make both totals available, kept apart, for a single child and for all children together. They must always reflect the current entries, and be zero when there are none. Existing behaviour stays as it is.

The two typed lists here store and hand back items, and that is all. ChildCareExpCollection has an Add that passes the entry to the inner list, the indexer documented just below it, and the Count, Clear and RemoveAt that come with CollectionBase. ChildInfoCollection has the same shape for children. Nothing in either one looks at the amounts the entries carry, although the amounts are the reason an expense list exists.

The need follows from that. Whoever wants a child's care expenses as one figure has to write a loop over the entries, and whoever wants the figure for all the children has to write a loop inside a loop. Each entry has two amounts, Exp and ExpQC, whose names differ by two letters, so a hand-written loop is an easy place to add the wrong one. An error of that kind compiles cleanly and gives a believable number.

An example shows the gap. Take a child with two entries, the first with Exp 1200 and ExpQC 1000, the second with Exp 300.50 and ExpQC 0. Today the list can say that Count is 2 and can return either entry, but it has no member that answers 1500.50 or 1000. With the new lines, TotalExp on that list gives 1500.50 and TotalExpQC gives 1000.

Now add a second child with a single entry of 800 for both amounts. Today the list of children again offers only a Count of 2. With the new lines its TotalExp is 1500.50 plus 800, which is 2300.50, and its TotalExpQC is 1000 plus 800, which is 1800. The two results stay separate all the way up, and at no level is an Exp amount added to an ExpQC amount.

I put the sums on the collections and not on the screens that use them, because the collections already own the entries. The child-level sum belongs to ChildCareExpCollection, and the sum over children belongs to ChildInfoCollection, which asks each child's Expenses for its own total. That way the rule for adding up entries lives in one place per amount, and the outer list only adds the subtotals.

Another option is to keep a running total that Add updates. I reject it because Add is not the only way the figures change. Clear and RemoveAt come from CollectionBase and would have to be intercepted, and the fields of an entry can be changed after it is in the list. The dependant screen already does this: it picks an expense by index and assigns its Board directly, so an amount could be changed in the same way without the list knowing. Computing the sum on each read cannot go stale, and the lists are probably a handful of entries long, so the cost does not matter.

I also considered a single member returning both sums together, perhaps as a ChildCareExp with its amounts filled in. It would save one pass over the list, but an entry standing for a total would still have an Org and a Board that mean nothing, and someone could add it back into a list by mistake. Two plain double properties with the same names on both collections read better. On ChildInfo I add no pass-through properties, since going through Expenses is short enough; a comment on that property points to the totals instead.

The empty cases need no special branch. Both loops start from 0, so a list without entries gives 0 for each amount, a child without expenses contributes 0 to the outer sum, and an empty list of children gives 0 as well. Null items are not a concern either, because CollectionBase refuses a null value when it is added through List. The outer sum does rely on each child having an expense list, which is probably always so because a new child should start with an empty one.

I leave the sums unrounded. The amounts are doubles, and rounding to cents is a decision for whoever displays or files the figure, not for the list. The consequence is ordinary binary arithmetic: entries of 0.1 and 0.2 give something a hair above 0.3. Negative amounts are not filtered; an entry of -50 lowers the total by 50, which is the sensible reading if someone records a refund that way. No limit per child is applied, and the comments call the result a sum so that nobody takes it for an allowable deduction.

What else has to change is documentation. The opening comment says the typed wrappers offer Add and a get-only indexer, which would be an incomplete account once they also add up amounts, so it needs to mention the totals. The summary on the expense list gets a sentence saying that the sums are worked out on each read. The one-line remark above ChildInfoCollection only says that the class is declared there, so I replace it with a summary that says what it holds and what its totals cover.

For existing callers nothing shifts. Add keeps its signature and its body in both classes, the Expenses property keeps its name and type, and the new properties are get-only, so they cannot write anything back. Code that fills the lists, counts them or reaches into an entry compiles and behaves as it does now. The new members hold no state, so there is nothing extra to copy, reset or save.

A test should pin down the two-child example above, with different values for Exp and ExpQC so that a swap between them fails. It should check that both totals are 0 for an empty expense list, for an empty list of children and for a child without entries. It should then change the Exp of an entry already in the list, and separately call RemoveAt and Clear, and confirm that the next read follows at both levels. Comparisons should allow a small tolerance, because the sums are doubles.

@@ -2,7 +2,9 @@
  * Holds per-child data. Each ChildInfo carries names, incomes, medical, tuition and other amounts,
  * a list of ChildCareExp entries, and a DependTrsfer record of federal and provincial line values
  * with override flags. ChildCareExpCollection and ChildInfoCollection are typed wrappers over
- * CollectionBase that offer Add and a get-only indexer. ChildInfo.MakeCopy overwrites an existing
+ * CollectionBase that offer Add and a get-only indexer. Both also sum the Exp and ExpQC amounts,
+ * kept apart as TotalExp and TotalExpQC: the first for one child's expenses, the second for all
+ * the children it holds. ChildInfo.MakeCopy overwrites an existing
  * instance from another and builds new DependTrsfer and ChildCareExp objects, so the two instances
  * share none of them.
  */
@@ -100,7 +102,8 @@
 
 	/// <summary>
 	/// Typed list of ChildCareExp stored in CollectionBase's inner list, which also supplies Count,
-	/// Clear and RemoveAt.
+	/// Clear and RemoveAt. TotalExp and TotalExpQC are summed again on every read, because entries
+	/// can be changed in place after they are added.
 	/// </summary>
 	public class ChildCareExpCollection : CollectionBase
 	{
@@ -112,6 +115,40 @@
 		public virtual void Add(ChildCareExp exp)
 		{
 			List.Add(exp);
+		}
+
+		/// <summary>
+		/// Sum of Exp over all entries, not rounded; 0 when the list is empty.
+		/// </summary>
+		public double TotalExp
+		{
+			get
+			{
+				double total = 0;
+
+				foreach (ChildCareExp entry in List)
+				{
+					total += entry.Exp;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Sum of ExpQC over all entries, not rounded; 0 when the list is empty.
+		/// </summary>
+		public double TotalExpQC
+		{
+			get
+			{
+				double total = 0;
+
+				foreach (ChildCareExp entry in List)
+				{
+					total += entry.ExpQC;
+				}
+				return total;
+			}
 		}
 
 		/// <summary>
@@ -209,6 +246,9 @@
 		  transfer = new DependTrsfer();
 		}
 
+		/// <summary>
+		/// This child's expense entries; the list's TotalExp and TotalExpQC give the child's sums.
+		/// </summary>
 		public ChildCareExpCollection Expenses
 		{
 			get
@@ -265,7 +305,10 @@
 		}
 	}
 
-    // Declare the ChildInfoCollection class.
+    /// <summary>
+    /// Typed list of ChildInfo stored in CollectionBase's inner list. TotalExp and TotalExpQC cover
+    /// the child care expenses of every child in the list.
+    /// </summary>
     public class ChildInfoCollection : CollectionBase
     {
 		// Constructor
@@ -279,6 +322,40 @@
 		}
 
 		/// <summary>
+		/// Sum of each child's Expenses.TotalExp; 0 when no child has expenses.
+		/// </summary>
+		public double TotalExp
+		{
+			get
+			{
+				double total = 0;
+
+				foreach (ChildInfo child in List)
+				{
+					total += child.Expenses.TotalExp;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Sum of each child's Expenses.TotalExpQC; 0 when no child has expenses.
+		/// </summary>
+		public double TotalExpQC
+		{
+			get
+			{
+				double total = 0;
+
+				foreach (ChildInfo child in List)
+				{
+					total += child.Expenses.TotalExpQC;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
 		/// Same read-only indexer pattern as ChildCareExpCollection: it casts from the inner list,
 		/// and out-of-range indexes throw.
 		/// </summary>
